Group searches are only recognised by mail state in one spelling: objectCategory=group together with a mailNickname presence test. The opposite search, groups that have no mailNickname, has no pattern of its own, and neither search is covered when the filter uses objectClass=group. Please recognise all of these. A group filter with mailNickname present should give type group with adm-SearchAttrMailEnabled eq true, and one with mailNickname absent should give eq false, whichever of the two attributes names the group. Filters recognised today must keep their result, including those that test both attributes, so that criteria stay predictable.

The block for specific LDAP types holds a single entry, parsed from (&(objectCategory=group)(mailNickname=*)). On a match it builds a Criteria with type group and adm-SearchAttrMailEnabled eq true. The property is plainly two-valued, yet the factory behind the entry hard-codes true, so nothing in this block can ever say that a group is not mail-enabled. The entry is also tied to objectCategory, although objectClass=group is an equally ordinary way to ask for groups.

Take (&(objectCategory=group)(!(mailNickname=*))). The existing entry needs the presence test directly under the And, and here that place is taken by a Not, so the entry does not fit. With a matching entry, the same filter gives type group with adm-SearchAttrMailEnabled eq false. Likewise (&(objectClass=group)(mailNickname=*)) misses the entry today because the first child names another attribute; afterwards it gives the same eq true condition as the objectCategory spelling. The parser calls DetectDirectly and tests the result for null, so a filter without a pattern probably ends up as looser, generic conditions, and the caller loses the fact that this is a search by mail state.

I want four entries: each of the two attributes, with mailNickname present and absent. They differ only in the filter text and one boolean, so I move the construction into a small helper that takes both. The factory gets a parameter for the boolean and a name that no longer claims every group is mail-enabled. Copying the present statements three more times, with a second factory for false, would also work, but then the property name and the PatternInfo arguments would have to be kept in step by hand.

For the negative case I choose eq with the boolean false over ne with true. The current value is deliberately a boolean and not a string, and eq false is its direct counterpart. Whatever turns Criteria back into a filter probably handles false for this property already, but that still has to be checked. All four entries keep the PatternInfo arguments of the existing one, false, true and TombstoneAllowability.Everywhere, because the new searches are the same kind of search and should be accepted in the same situations.

The delicate case is a filter that tests both attributes, such as (&(objectCategory=group)(objectClass=group)(mailNickname=*)). When patterns are matched against part of an And, the objectCategory entry can take its two children and leave the objectClass test over. Once there is an objectClass entry as well, both can fit, and since their shapes are identical they probably carry the same weight. The first non-null result wins, so the order between them decides which test is left over for the rest of the parsing.

The present sort gives no guarantee there: it uses List.Sort, which is not stable, and the comment beside it admits that equal weights keep no set order. That is tolerable while ties do not matter, but I would be introducing one that does. Ordering with OrderByDescending on Weight keeps heavier patterns first and is documented as stable, so ties fall back to the order in which entries were added. With the objectCategory entries added before the objectClass ones, the existing entry keeps its precedence. Renumbering weights would be the other way, but Weight belongs to PatternInfo and would reach further than this need. System.Linq is already imported, and the method still returns a List of Pattern.

The present and absent entries do not compete in any sensible search: one wants the presence test as a direct child, the other wants it under a Not, and a filter holding both can match no object. The comments that describe what is detected, and the one on sort order, need to follow the new behaviour.

Tests should pin down all four filters through DetectDirectly, checking type group, operator eq and a boolean true or false rather than a string. Swapped children should give the same results. One more case should pass the filter with both attributes through DetectAsPartOfAndOrComponent and assert that the objectClass test is the one left unprocessed.

@@ -1,6 +1,6 @@
 /*
- * Recognizes LDAP filters for user, contact, inetOrgPerson, mailbox-user and mail-enabled group
- * searches and turns them into Criteria holding object types, plus mailbox or mail-enabled
+ * Recognizes LDAP filters for user, contact, inetOrgPerson, mailbox-user, mail-enabled group and
+ * non-mail-enabled group searches and turns them into Criteria holding types, plus mailbox or mail
  * conditions where a pattern supplies them. Both entry points give a new PatternDetector the
  * shared static pattern list and PreCheck. Only when no pattern yields a result do they fall back
  * to DetectDefaultTypes, which reads a lone objectClass or objectCategory equality match.
@@ -17,7 +17,8 @@
 namespace Daldalio.Adaxes.Directory.Criteria.CriteriaParsing.PatternDetection
 {
     /// <summary>
-    /// Detects criteria this library can generate: "user" i.e. Person, "contact", "user + contact".
+    /// Detects criteria this library can generate: "user" i.e. Person, "contact", "user + contact",
+    /// and "group" that is or is not mail-enabled.
     /// Uses <see cref="PatternDetector"/> to be resistant to additional Ldap filter member order or basic changes.
     /// </summary>
     internal static class ObjectTypeDetector
@@ -429,20 +430,30 @@
             //  (mailNickname=*)
             //)
 
-            p = LdapFilterParser.Parse(
-                "(&(objectCategory=group)(mailNickname=*))");
             // Maps to type group with adm-SearchAttrMailEnabled eq true.
-            objectTypePattern = new ObjectTypePattern(new PatternInfo(p, false, true, TombstoneAllowability.Everywhere), CreateMailEnabledGroupsCriteriaCriteria);
-            patterns.Add(objectTypePattern);
+            AddGroupPattern(patterns, "(&(objectCategory=group)(mailNickname=*))", true);
+
+            //(&
+            //  (objectCategory=group)
+            //  (!
+            //      (mailNickname=*)
+            //  )
+            //)
+
+            // Maps to type group with adm-SearchAttrMailEnabled eq false.
+            AddGroupPattern(patterns, "(&(objectCategory=group)(!(mailNickname=*)))", false);
+
+            // The same two searches written with objectClass. They are added after the
+            // objectCategory forms, which therefore win a tie when a filter tests both attributes.
+            AddGroupPattern(patterns, "(&(objectClass=group)(mailNickname=*))", true);
+            AddGroupPattern(patterns, "(&(objectClass=group)(!(mailNickname=*)))", false);
 
             #endregion
 
             // Sorts by descending Weight. PatternDetector returns the first non-null result, so
-            // this order decides which Criteria wins when several patterns match. List.Sort is not
-            // stable, so patterns of equal weight keep no set order among themselves.
-            patterns.Sort((p1, p2) => p2.PatternInfo.Weight.CompareTo(p1.PatternInfo.Weight));
-
-            return patterns;
+            // this order decides which Criteria wins when several patterns match. OrderByDescending
+            // is stable, so patterns of equal weight are tried in the order they were added above.
+            return patterns.OrderByDescending(pattern => pattern.PatternInfo.Weight).ToList();
         }
 
         /// <summary>
@@ -499,17 +510,28 @@
             return LdapFilterComponent.CreateBitOrMatchComponent("msExchRecipientTypeDetails", value);
         }
 
-        private static Criteria CreateMailEnabledGroupsCriteriaCriteria()
+        /// <summary>
+        /// Adds a pattern for the given filter that maps to groups with the given mail state.
+        /// </summary>
+        private static void AddGroupPattern(List<Pattern> patterns, string filter, bool mailEnabled)
+        {
+            TreeNode<LdapFilterComponent> p = LdapFilterParser.Parse(filter);
+            patterns.Add(new ObjectTypePattern(
+                new PatternInfo(p, false, true, TombstoneAllowability.Everywhere),
+                () => CreateGroupCriteria(mailEnabled)));
+        }
+
+        private static Criteria CreateGroupCriteria(bool mailEnabled)
         {
             var criteria = new Criteria();
-            // The value is the boolean true, not the string "true".
+            // The value is a boolean, not the string "true" or "false".
             criteria.AddType(
                 "group",
                 new SimpleCriteriaItem
                 {
                     Property = "adm-SearchAttrMailEnabled",
                     Operator = "eq",
-                    Values = { true }
+                    Values = { mailEnabled }
                 });
             return criteria;
         }
